The tar pit gives no sign of what it is doing. When a monster crosses the trap and does not seem to slow down, or stays slow afterwards, a developer cannot tell whether the tile was refused, the trap was not active, the monster was never picked up, or its speed was never given back. Debug builds should report refused tiles, the trap becoming active or inactive, and each monster being slowed, released or lost without a release. Each event should be reported once, not every frame. Gameplay and release builds must behave as they do now.

The trap does its work in two steps on every frame. Update walks the targets list and calls ReleaseSpeed on each monster for which IsInAttackRange is false. Attack then refills targets through FindAllMonstersInRange and calls ReduceSpeed on each monster in the list. None of this leaves a trace, and Istilevalid likewise returns a bare true or false.

That silence matters because several different faults look the same on screen. A monster that walks over the pit at full speed may mean that unitPlaced is false, that the range search does not return the monster, or that ReduceSpeed runs and has no visible effect. A monster that stays slow may mean it vanished from targets before the release loop reached it. Today the only way to tell these apart is a breakpoint in code that runs every frame.

The obvious approach, a line next to ReduceSpeed and another next to ReleaseSpeed, does not work well here. ReduceSpeed is called for every monster in the list each time Attack runs, so one monster standing on the tile for a hundred frames would give a hundred identical lines. The events worth reading would drown. What I want to report is the change from one pass to the next.

To see a change I need to remember what has already been reported. I cannot reuse targets for that, because FindAllMonstersInRange takes it by ref and refills it, so the previous contents are gone by the time I could compare. I therefore keep a second list, reportedTargets, which only the diagnostics read and write. The game logic never consults it, so it cannot alter which monsters are slowed or released.

After the refill I compare the two lists. A monster in reportedTargets but missing from targets is logged as dropped, and a monster in targets but not yet in reportedTargets is logged as slowing. The release loop reports through reportedTargets.Remove, so a line appears only if that monster had been announced as slowed. Every event therefore gives one line, whatever the frame rate.

Take a trap on tile (3, 5) and a monster that steps onto it, stays for a while and moves to (3, 6). Under the present lines ReduceSpeed runs on each pass and ReleaseSpeed runs once the tile differs, and nothing is written. Under the new lines the first pass writes a slowing line prefixed with TarPit {X:3 Y:5}, the passes in between write nothing, and the release writes that the monster is now at {X:3 Y:6}. The calls on the monster are the same in both cases.

The dropped case is the one I find most valuable. If a monster is still on the tile when the release check runs but the refill no longer returns it, nothing in this trap calls ReleaseSpeed on it. That is probably harmless when the monster has just died, and probably a bug when it is still alive. I do not change that behaviour, since the aim is to make it visible. The message says plainly that this trap did not restore the speed.

Placement deserves the same treatment. Attack skips the whole slowing block while unitPlaced is false, so I report when the trap becomes active and when it stops being so. I store the tile last reported as a nullable Point, which also catches a placed trap whose gridLocation changes: a move from (3, 5) to (4, 5) gives a fresh active line. A trap that was never placed stays quiet, and the missing active line is the clue in that case.

There is an edge case when a placed trap becomes unplaced. Then targets is no longer refilled, so the release loop keeps meeting the same monsters and calls ReleaseSpeed again on each Update once they are off the tile. Because Remove returns false the second time, the release is still reported only once. I leave the repeated call alone, as it is existing behaviour and not part of this work.

For Istilevalid I keep the expression and its result exactly, and only hold the value long enough to report a refusal. Placement code probably asks about the same tile many times while the player hovers, so I remember the last refused tile. With a mask holding (3, 5) and (3, 6), a trap at (7, 2) still gets false, and the log now says once that the tile is not one of the 2 path cells. A valid tile clears the memory, so returning to a bad one is reported again.

Identifying the trap and the monster takes some thought. Both places in the program that register this trap use the id TarPitMiscUnit, so the id would not separate two pits on the map, while the tile does, and I use the tile as the prefix. For monsters I combine the type name with the identity hash from RuntimeHelpers. It is not guaranteed to be unique, but it is stable for one object, which is enough to match a slowing line with its release.

Clone needs care. It already gives the copy a new targets list, which suggests that the base copy shares references. If reportedTargets were shared in the same way, a monster announced by one pit would be silently skipped by another. So the copy gets its own empty list, and both remembered tiles are cleared, because a new trap has reported nothing yet.

I write through Debug.WriteLine and mark the reporting methods with the Conditional attribute for DEBUG. The compiler then leaves out the calls to them, along with their arguments, when that symbol is not defined. The list comparison is not free, and a release build should not pay for it on every frame. What remains there is one small unused list per trap and two empty nullable fields. The aliases for the diagnostic types follow the way Path is already imported, and they avoid pulling in a whole namespace that might clash with engine names.

A test in a debug build could attach a trace listener and drive a placed trap through several updates. It should pin one slowing line however many frames pass, one release line when the monster leaves, and a dropped line when the monster vanishes from the search while still on the tile. It should also check that a clone reports a monster already announced by its source, and that Istilevalid returns the same results as before.

@@ -22,6 +22,9 @@
 using Microsoft.Xna.Framework.Audio;
 using System.IO;
 using Path = NothingEngine.Pathing.Path;
+using Debug = System.Diagnostics.Debug;
+using ConditionalAttribute = System.Diagnostics.ConditionalAttribute;
+using RuntimeHelpers = System.Runtime.CompilerServices.RuntimeHelpers;
 
 namespace Tower_Defense.Units
 {
@@ -62,6 +65,22 @@
         /// moved off.
         /// </summary>
         private List<Monster> targets;
+
+        /// <summary>
+        /// Monsters already reported as slowed. Only the diagnostics use it, so that a monster
+        /// standing on the tile is reported once and not every frame.
+        /// </summary>
+        private List<Monster> reportedTargets = new List<Monster>();
+
+        /// <summary>
+        /// Tile on which the trap was last reported as active, null while it is not placed.
+        /// </summary>
+        private Point? reportedTile;
+
+        /// <summary>
+        /// Tile last reported as refused by Istilevalid, null after a valid tile.
+        /// </summary>
+        private Point? refusedTile;
 
         /// <summary>
         /// Creates a instance of the tarpit trap.
@@ -121,7 +140,9 @@
         /// </summary>
         public override bool Istilevalid(List<Point> pathmask, Grid grid)
         {
-            return pathmask.Contains(gridLocation);
+            bool valid = pathmask.Contains(gridLocation);
+            ReportTileCheck(valid, pathmask.Count);
+            return valid;
         }
 
         public override void SetBasePosition(Point point, Vector3 startingLocation, bool startingPositionOffscreen)
@@ -178,11 +199,13 @@
             // is first reset to the trap's one tile.
             UpdateAttackSphere();
             // Make sure our unit is properly placed so it reduces the speed of monsters that walk over it.
+            ReportPlacement();
             if (unitPlaced)
             {
                 // Refills targets with every monster in range; nothing is slowed before the unit
                 // is placed.
                 monsterManager.FindAllMonstersInRange(this, ref targets);
+                ReportTargetChanges();
                 foreach (Monster m in targets)
                 {
                     m.ReduceSpeed(speedreduction);
@@ -204,6 +227,7 @@
                 if (!IsInAttackRange(m))
                 {
                    m.ReleaseSpeed();
+                   ReportRelease(m);
                 }
             }
 
@@ -293,7 +317,100 @@
           clone.tarpitMiddleRear = tarpitMiddleRear.Clone();
           clone.tarpitRear = tarpitRear.Clone();
           clone.targets = new List<Monster>();
+          // The copy has reported nothing yet and must not share the source's reports.
+          clone.reportedTargets = new List<Monster>();
+          clone.reportedTile = null;
+          clone.refusedTile = null;
           return clone;
+        }
+
+        /// <summary>
+        /// Reports a tile refused by Istilevalid, once until another tile is checked.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportTileCheck(bool valid, int pathCellCount)
+        {
+            if (valid)
+            {
+                refusedTile = null;
+            }
+            else if (refusedTile != gridLocation)
+            {
+                LogTrap("tile refused, it is not one of the {0} path cells", pathCellCount);
+                refusedTile = gridLocation;
+            }
+        }
+
+        /// <summary>
+        /// Reports when the trap becomes active, moves while active, or stops being placed.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportPlacement()
+        {
+            Point? placedTile = unitPlaced ? gridLocation : (Point?)null;
+            if (placedTile == reportedTile)
+                return;
+
+            if (placedTile.HasValue)
+                LogTrap("active at position {0}, layer size {1}", position, tarpitFront.Size);
+            else
+                LogTrap("no longer placed, monsters are not slowed");
+            reportedTile = placedTile;
+        }
+
+        /// <summary>
+        /// Compares the refilled targets with the monsters already reported, and reports those
+        /// that are new and those that disappeared without being released.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportTargetChanges()
+        {
+            for (int i = reportedTargets.Count - 1; i >= 0; i--)
+            {
+                Monster m = reportedTargets[i];
+                if (!targets.Contains(m))
+                {
+                    LogTrap("dropped {0} at {1}, this trap did not restore its speed",
+                        DescribeMonster(m), m.CurrentGridTile);
+                    reportedTargets.RemoveAt(i);
+                }
+            }
+
+            foreach (Monster m in targets)
+            {
+                if (!reportedTargets.Contains(m))
+                {
+                    LogTrap("slowing {0}, reduction {1}, {2} on the tile",
+                        DescribeMonster(m), speedreduction, targets.Count);
+                    reportedTargets.Add(m);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a released monster, only the first time after it was reported as slowed.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportRelease(Monster monster)
+        {
+            if (reportedTargets.Remove(monster))
+                LogTrap("released {0}, now at {1}", DescribeMonster(monster), monster.CurrentGridTile);
+        }
+
+        /// <summary>
+        /// Type name and identity hash, enough to match the lines about one monster.
+        /// </summary>
+        private static string DescribeMonster(Monster monster)
+        {
+            return monster.GetType().Name + "#" + RuntimeHelpers.GetHashCode(monster);
+        }
+
+        /// <summary>
+        /// Writes one debug line, prefixed with the tile because the id is shared by all tar pits.
+        /// </summary>
+        private void LogTrap(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format("TarPit {0}: {1}", gridLocation, string.Format(format, args)));
         }
     }
 }
